In the dialog for adding materials to several structures, the structures under each order transaction appear in whatever order the data returns them. That makes a given structure hard to find in a large order. List them alphabetically, ignoring case, by the label the user sees.

The loop over `ot.Structures` adds structure models in the order the collection yields them, so nothing here guarantees an order that means anything to the user. The label is only worked out later, inside `BuildMultipleStructureMaterialsStructureData`, which asks `_treeLabelHelper` for a display value and falls back to `str.Reference`. The loop therefore has no label to sort by at the moment it needs one.

Sorting on `Reference` directly would be shorter, but it would look wrong wherever the project tree label differs from the reference. I move the lookup and its fallback into one private method, which then supplies both the sort key and the text given to the display model, so the two follow the same rule. I sort the source structures rather than the finished models, because that relies on nothing about what the display model exposes. For the comparison I choose `StringComparer.CurrentCultureIgnoreCase`, since this is text a user reads.

Take structures whose labels are "Roof", "beam" and "Column", returned in that order. Today they are listed as Roof, beam, Column; with the sort they become beam, Column, Roof. The comparison is textual, so "S10" still comes before "S2"; numeric ordering would be a separate feature. `OrderBy` is stable, so structures with equal labels keep their relative order, and the comparer accepts a null label. Archived and purged structures are still skipped inside the loop. Their labels are now looked up for the sort as well, which costs a little extra work but does not bring them into the list.

A test should pin down the mixed-case order, the fallback to `Reference` when no tree label exists, and a case where label order and reference order disagree. It should also confirm that an archived structure stays out. Whether the dialog applies an ordering of its own on top of this still has to be checked; the order of sets within a structure is not part of this work.

@@ -165,7 +165,9 @@
             }
             MultipleStructureMaterialTransactionDisplayModel ret = new MultipleStructureMaterialTransactionDisplayModel(ot.Id, displayValue);
 
-            foreach (Structure str in ot.Structures)
+            // Sorted by the label shown in the dialog, not by Reference, so that the list reads
+            // alphabetically to the user.
+            foreach (Structure str in ot.Structures.OrderBy(s => GetStructureDisplayValue(s), StringComparer.CurrentCultureIgnoreCase))
             {
                 if (str.IsArchived || str.IsPurged)
                 {
@@ -176,12 +178,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the label shown in the project tree when one exists, otherwise the structure's
+        /// Reference.
+        /// </summary>
+        private string GetStructureDisplayValue(Structure str)
+        {
+            if (!_treeLabelHelper.TryGetDisplayValue(TreeBusinessObjectType.Structure, str.Id, out string displayValue))
+            {
+                displayValue = str.Reference;
+            }
+            return displayValue;
+        }
+
         private MultipleStructureMaterialStructureDisplayModel BuildMultipleStructureMaterialsStructureData(MultipleStructureMaterialTransactionDisplayModel otParentModel, Structure str, IEnumerable<Set> allSetsInStructure)
         {
-            if (!_treeLabelHelper.TryGetDisplayValue(TreeBusinessObjectType.Structure, str.Id, out string displayValue))
-            {
-                displayValue = str.Reference;
-            }
+            string displayValue = GetStructureDisplayValue(str);
             MultipleStructureMaterialStructureDisplayModel ret = new MultipleStructureMaterialStructureDisplayModel(otParentModel, str.Id, displayValue);
             // Keeps only sets whose direct parent is this structure; sets nested inside them are
             // picked up one level down.
